A gimmick's hit points are sized from the difficulty once, when its parameters are initialized. A restart only refills them at that size, so if the difficulty result for the actor has changed in the meantime, the gimmick comes back with hit points that belong to the old setting. Let the code that creates a gimmick's parameters choose, per instance, that a restart works out the difficulty afresh and sizes the hit points from it before refilling. Gimmicks that do not ask for this must restart exactly as they do today, and a restart before initialization must stay harmless.

Today the difficulty is consulted in one place. IActorParameter.Initialize stores the actor, calls GimmickDifficultyParameter.Calculate( actor, true ), keeps the result in difficultyParameter and passes its hitPoint to m_hp.Initialize. IActorParameter.ReStartInitialize does nothing but hp.Full(), and its comment says outright that it refills without recalculating. The size chosen at initialization therefore lasts as long as the instance does, unless someone initializes the whole parameter object again.

That is a sensible default, because a retry under unchanged conditions should give the same gimmick. It falls short when whatever Calculate takes into account has moved between the first start and the restart. Suppose Calculate gives a hitPoint of 100 at initialization and would give 150 by the time of the restart. Under the present lines the restart refills to 100, and the 150 is never asked for. With the new option on, the restart calculates again, sizes m_hp to 150 and then fills it. With the option off it still refills to 100.

I make this opt-in rather than changing every restart. Recalculating always would be shorter, but it would silently alter the hit points of existing gimmicks, and some of them may rely on a restart being a pure refill. A bool property that defaults to false leaves them alone. I know that the parameters are created with a plain new ParameterCollectionGimmick() held in a local variable of the concrete type, so the creator can set a public property straight away. No constructor argument is needed, and the interfaces do not have to grow a member that only gimmicks would use.

Having the restart call the full Initialize again is the other route the code suggests, but it does not fit. Initialize needs a DataPack argument that the restart does not receive, and it also reassigns the actor and sets up m_hpMax, neither of which has to change. What the two paths share is just the calculation and the sizing of m_hp, so I move those two statements into a private ApplyDifficulty method. Initialize calls it right after storing the actor, and that order matters because the method reads the actor property instead of the parameter. The m_hpMax.Initialize( 1.0f ) call stays in Initialize, after the sizing, as now.

The edge case is a restart that arrives before any initialization. Today that only reaches hp.Full(). With the option on, an unconditional recalculation would hand Calculate a null actor, so the restart recalculates only when the actor is set and otherwise falls through to the plain refill. I keep hp.Full() as the last step in both cases instead of relying on m_hp.Initialize to leave the value full. It probably does, since Initialize makes no separate call to fill it, but the restart's promise is a refill and the explicit call costs nothing.

One thing still has to be checked outside this class: what the second argument of Calculate means. I pass true again so that both paths ask the same question in the same way. If that flag lets Calculate reuse an earlier result, the restart would get the old number back and the option would have no effect. Nothing here suggests that it does, but it deserves a look before anyone turns the option on.

The property is an auto-property without a serialization attribute, so it adds nothing to the data Unity stores for this class. The consequence is that the choice is made in code and not in the inspector, which suits an object built with new. Three comments also stop being accurate and need rewording: the summary on difficultyParameter, which names Initialize as its only writer, the comment inside the restart, which says it refills without recalculating, and the description at the top, which presents the restart as a refill and nothing else.

A test should pin down four things. With the option left alone, a changed difficulty must not affect the restarted hit points. With it on, the same change must show up, and hp must be full afterwards. With it on and the difficulty unchanged, the restart should end at the same size as before. Finally, restarting a fresh instance with the option on must not ask for a calculation at all.

@@ -1,6 +1,7 @@
 /*
  * Holds a gimmick actor's hit points. IActorParameter.Initialize sizes them from
- * GimmickDifficultyParameter.Calculate, and IActorParameter.ReStartInitialize refills them. The
+ * GimmickDifficultyParameter.Calculate, and IActorParameter.ReStartInitialize refills them, sizing
+ * them again first when recalculateDifficultyOnRestart is set. The
  * gimmick-specific initialize, restart and update members, and IActorParameter.Update, have empty
  * bodies.
  */
@@ -38,9 +39,8 @@
 		{
 			this.actor = actor;
 
-			// The result is cached in difficultyParameter, and only its hitPoint is read here.
-			difficultyParameter = GimmickDifficultyParameter.Calculate( actor, true );
-			m_hp.Initialize( difficultyParameter.hitPoint );
+			// Reads the actor property, so it has to come after the assignment above.
+			ApplyDifficulty();
 			m_hpMax.Initialize( 1.0f );
 		}
 		#endregion
@@ -62,7 +62,13 @@
 		#region ReStartInitialize
 		void IActorParameter.ReStartInitialize()
 		{
-			// A restart refills hp without recalculating the difficulty.
+			// By default a restart refills hp without recalculating the difficulty.
+			// Before IActorParameter.Initialize there is no actor to calculate it for.
+			if( recalculateDifficultyOnRestart && actor != null )
+			{
+				ApplyDifficulty();
+			}
+
 			hp.Full();
 		}
 
@@ -74,9 +80,27 @@
 
 		#region DifficultyParameter
 		/// <summary>
-		/// Set only by IActorParameter.Initialize; until then it holds the default value.
+		/// Set only by ApplyDifficulty, which IActorParameter.Initialize always runs; until then it
+		/// holds the default value.
 		/// </summary>
 		private GimmickDifficultyParameter difficultyParameter { get; set; }
+
+		/// <summary>
+		/// When true, IActorParameter.ReStartInitialize calculates the difficulty again and sizes hp
+		/// from the new result before refilling it. When false, which is the default, a restart
+		/// refills hp at the size it already has.
+		/// </summary>
+		public bool recalculateDifficultyOnRestart { get; set; }
+
+		//================================================================================
+		///* @brief   難易度を計算してHPに反映
+		// */
+		private void ApplyDifficulty()
+		{
+			// The result is cached in difficultyParameter, and only its hitPoint is read here.
+			difficultyParameter = GimmickDifficultyParameter.Calculate( actor, true );
+			m_hp.Initialize( difficultyParameter.hitPoint );
+		}
 		#endregion
 
 		#region Update
